When the internal movement screen fails to start, the error dialog names a different view model. Missing setup data, such as a document type, a status or the session's terminal details, yields only generic runtime text. The dialog should name this screen and say what is missing, so support can correct the configuration.

InitializeAsync catches everything and shows ex.Message, so the user learns only as much as the exception says. Today that is little. The document type and the status are found with First, which throws the framework's generic text about a sequence with no matching element. RefreshTerminal reads TerminalId, SeriesId and LocationId through .Value, which gives the same generic nullable message for all three, and a location that is not found ends as a null reference on ParentId. The dialog title also says TransportViewModel, which sends whoever reads it to the wrong screen.

I name the missing thing where it is detected. RefreshTerminal already does this for the parent building, with a null-coalescing throw of a plain Exception and a Portuguese text, so I follow that form. Checking everything in the catch would not work, because by then the three .Value failures look alike. Separate dialogs at each lookup would be worse, since the catch already displays the message and a throw still stops the loading that follows.

Take a database without a type coded "MS". Today the dialog shows the generic sequence text under "Erro - TransportViewModel.InitializeAsync"; afterwards it shows that the document type "MS" was not found, under "Erro - InternalMovementViewModel.InitializeAsync". For a terminal whose LocationId is null, the text about a nullable object becomes "Terminal sem localização definida". When all the data exists, the same values are assigned in the same order.

The exception type changes from InvalidOperationException or NullReferenceException to Exception. The catch here takes any of them, but other callers of RefreshTerminal should be checked for a narrower catch. A series Id that matches no record still leaves _terminalSeries null without complaint; I leave that alone, because throwing there would stop a screen that loads today. The two summaries that describe the old failures need new wording. Tests should pin the message for each missing value, the dialog title, and a complete setup that shows no dialog.

@@ -222,7 +222,7 @@
     }
 
     /// <summary>
-    /// First throws when no "MS" type or "finished" status exists, and the catch shows that as a
+    /// Throws naming the code when "MS" or "finished" does not exist, and the catch shows it as a
     /// message. Users load first, then the terminal, then locations and lines, because the origin
     /// query needs _terminalBuilding.
     /// </summary>
@@ -230,10 +230,12 @@
     {
         try{
             var documentTypes = await _documentTypeService.GetAllAsync();
-            _msDocumentType = documentTypes.First(d => d.Code == "MS");
+            _msDocumentType = documentTypes.FirstOrDefault(d => d.Code == "MS")
+                ?? throw new Exception("Tipo de documento \"MS\" não encontrado");
             
             _documentStatuses = await _documentStatusService.GetAllAsync();
-            _closedDocumentStatus = _documentStatuses.First(ds => ds.Code == "finished");
+            _closedDocumentStatus = _documentStatuses.FirstOrDefault(ds => ds.Code == "finished")
+                ?? throw new Exception("Estado de documento \"finished\" não encontrado");
             
 
             await RefreshUsers();
@@ -250,21 +252,23 @@
         }
         catch (Exception ex)
         {
-            _messageDialogService.Show(ex.Message, "Erro - TransportViewModel.InitializeAsync");
+            _messageDialogService.Show(ex.Message, "Erro - InternalMovementViewModel.InitializeAsync");
         }
     }
     
     /// <summary>
     /// The session must hold a terminal Id, and the terminal must have a series and a location. A
-    /// missing value fails on the null-forgiving .Value access.
+    /// missing value throws with a message that says which one it is.
     /// </summary>
     protected async Task RefreshTerminal()
     {
-        var terminal = await _terminalService.FindByIdAsync(_sessionManager.TerminalId!.Value);
-        _terminal = new TerminalModel(terminal!);
+        var terminal = await _terminalService.FindByIdAsync(_sessionManager.TerminalId ?? throw new Exception("Sessão sem terminal definido"))
+            ?? throw new Exception("Terminal da sessão não encontrado");
+        _terminal = new TerminalModel(terminal);
               
-        _terminalSeries = await _seriesService.FindByIdAsync(_terminal.SeriesId!.Value);
-        _terminalBuilding = await _locationService.FindByIdAsync(_terminal.LocationId!.Value);
+        _terminalSeries = await _seriesService.FindByIdAsync(_terminal.SeriesId ?? throw new Exception("Terminal sem série definida"));
+        _terminalBuilding = await _locationService.FindByIdAsync(_terminal.LocationId ?? throw new Exception("Terminal sem localização definida"))
+            ?? throw new Exception("Localização do terminal não encontrada");
         // Moves up one level only. A terminal at location L with ParentId P uses P as its
         // building, and P's own parent is not followed.
         if(_terminalBuilding!.ParentId.HasValue){
